The search criteria for current stock spell out their ten custom strings one by one: a separate flag and value for each, the same compare-store-notify code in every setter, and ten separate branches in the reset. Adding another custom value, or adjusting the rule they share, means repeating the work in every copy, and a forgotten reset branch silently leaves an old filter in place. Have the custom values kept and reset as one group under a single rule. Existing properties, their defaults, their change notifications and the order of those on reset must stay exactly as they are.

The ten custom strings are one idea written out ten times. Each has a bool field starting at true, a string field starting at null, an Enable property that stores its flag, and a value property that compares, stores and calls PropertyHasChanged. ResetSearchCriteria then has one more branch per string. Nothing differs between the copies except the number, and nothing in the code states that they belong together.

The real weakness is in the reset. The comment beside the Custom10 branch already warns that a value added later needs a flag and its own branch, or a reset will leave it untouched. That kind of omission compiles, shows no error and only appears as a search that is still narrowed by text the user thought was cleared. A comment is a weak guard for that; I would rather the reset cover every custom value because of how they are stored.

So I keep the flags in one bool array and the values in one string array, both sized by a single constant, CustomCount, which is 10. The value setters all go through one method, SetCustom, and the reset walks the arrays. The compare-store-notify rule for these strings then lives in one place, and the reset cannot miss a slot that exists.

I considered a smaller step: keep twenty fields and share only the setter body through a helper that takes the field by reference. That removes the repeated comparison, but the reset would still need a hand-written branch for each string, which is the part most likely to go wrong. A dictionary keyed by property name would also allow a loop, but then a missing key becomes a new failure case and the order of the reset would need separate care. Arrays have a fixed length and a natural order, which is all this needs.

The public properties have to remain individually named. CtrlCurrentStock reads Custom1 to Custom10 from the criteria by name when it fills the listing criteria, and bindings on a search form probably use the same names. Each property therefore keeps its name, type and accessors, and only its body changes. I do not add a public indexer, because nothing calls for one and it would offer a second way to reach the same values.

Array positions start at zero while the property names start at one, so Custom1 sits at index 0 and Custom10 at index 9. That offset is the main new source of mistakes. I state it in the comment on the arrays and apply the reverse conversion once, in SetCustom, where the notification name is built from the index plus one. A slip in one of the properties would make two of them share a slot, which a test that gives every property a distinct value finds at once.

The flags need care, since a new bool array is filled with false, whereas every flag today starts at true. Left alone, that would turn the reset into a no-op for all ten strings. I fill the array in a small static method called from the field initializer. An initializer is better than the constructor body here because C# runs it before the base constructor, just as with the present flags, so the values are in place equally early. The constructor stays empty and its comment stays true.

Take a fresh object and assign "red" to Custom3. Under the present lines the setter compares null with "red", stores it in _Custom3 and calls PropertyHasChanged("Custom3"). Under the new lines the setter calls SetCustom(2, "red"), which compares the null at index 2 with "red", stores it there and builds "Custom" plus 3, so the call is again PropertyHasChanged("Custom3"). Assigning "red" a second time compares equal in both versions, so neither stores nor notifies.

Now take a reset where Custom3 is "red", Custom4 is "blue", EnableCustom4 is false and the other custom strings are null. Today the third branch assigns null through the property and notifies for Custom3, the fourth is skipped so "blue" survives, and the remaining assignments of null to null do nothing. In the loop, index 2 is enabled and differs from null, so it is cleared with one notification for Custom3; index 3 is disabled and keeps "blue"; the rest compare equal and stay quiet.

Order matters because a listener can act during a notification. The present branches run from Custom1 to Custom10 and read each flag just before clearing its value. The loop goes upward from index 0 and also reads the flag at each step, so a handler that switches off a later flag while an earlier value is being cleared still has the same effect. I deliberately do not collect the enabled indexes first, since that would alter this case.

The branch just above the custom ones clears _LastVendorId through its field, while the custom strings notify on reset. That difference is tempting to even out, but it would change what listeners receive, and it is a separate question from how the custom strings are held. I leave it alone and keep the comment that explains the contrast, reworded so that it describes the loop.

One consequence of arrays is worth checking in the base class. If something there copies the object member by member, two copies would share the same arrays, while separate string and bool fields would be independent. If it instead captures state by serializing it, arrays are copied with their contents and nothing changes. I expect the latter or no copying at all for a criteria object, but that still has to be checked. Performance is not a concern: two small arrays per object and a short string built only when a value actually changes.

With this in place, an eleventh custom value would need the constant raised and a property pair written, and the reset would include it automatically. The listing criteria that receive the values would still need their own counterpart, so this does not make the whole extension free. It does remove the step that fails silently, and I replace the old warning with a comment that says what the loop guarantees.

Tests should pin the outward behaviour. On a new object all ten flags are true and all ten strings are null. Setting ten distinct strings and reading them back proves that no two properties share a slot, and the same exercise with one flag false at a time proves it for the flags. Each assignment should notify once with its own property name, Custom10 being the useful case for the two-digit name, and repeating an equal value should notify no further. Last, a reset with some flags off should clear only the enabled strings and notify in ascending order for those that held something.

@@ -54,35 +54,17 @@
 		private bool _EnableLastVendorId = true;
 		private System.Nullable<System.Int32> _LastVendorId;
 
-		private bool _EnableCustom1 = true;
-		private string _Custom1;
-
-		private bool _EnableCustom2 = true;
-		private string _Custom2;
-
-		private bool _EnableCustom3 = true;
-		private string _Custom3;
-		
-		private bool _EnableCustom4 = true;
-		private string _Custom4;
-
-		private bool _EnableCustom5 = true;
-		private string _Custom5;
-
-		private bool _EnableCustom6 = true;
-		private string _Custom6;
-
-		private bool _EnableCustom7 = true;
-		private string _Custom7;
-
-		private bool _EnableCustom8 = true;
-		private string _Custom8;
-
-		private bool _EnableCustom9 = true;
-		private string _Custom9;
-
-		private bool _EnableCustom10 = true;
-		private string _Custom10;
+		/// <summary>
+		/// Number of custom strings; it sizes both arrays below and so also bounds the reset.
+		/// </summary>
+		private const int CustomCount = 10;
+
+		/// <summary>
+		/// The custom flags and values share one index, which is one less than the number in the
+		/// property name: Custom1 is at 0 and Custom10 is at 9.
+		/// </summary>
+		private bool[] _EnableCustom = CreateEnabledFlags(CustomCount);
+		private string[] _Custom = new string[CustomCount];
 
 
 		/// <summary>
@@ -306,10 +288,10 @@
 		}
 		public bool EnableCustom1
 		{
-			get { return _EnableCustom1; }
-			set
-			{
-				_EnableCustom1 = value;
+			get { return _EnableCustom[0]; }
+			set
+			{
+				_EnableCustom[0] = value;
 			}
 		}
 	
@@ -319,216 +301,200 @@
 		/// </summary>
 		public string Custom1
 		{
-			get { return	_Custom1; }
-			set
-			{
-				if (_Custom1 != value)
-				{
-					_Custom1 = value;
-
-					PropertyHasChanged("Custom1");
-				}
+			get { return _Custom[0]; }
+			set
+			{
+				SetCustom(0, value);
 			}
 		}
 		public bool EnableCustom2
 		{
-			get { return _EnableCustom2; }
-			set
-			{
-				_EnableCustom2 = value;
+			get { return _EnableCustom[1]; }
+			set
+			{
+				_EnableCustom[1] = value;
 			}
 		}
 	
 		public string Custom2
 		{
-			get { return	_Custom2; }
-			set
-			{
-				if (_Custom2 != value)
-				{
-					_Custom2 = value;
-
-					PropertyHasChanged("Custom2");
-				}
+			get { return _Custom[1]; }
+			set
+			{
+				SetCustom(1, value);
 			}
 		}
 		public bool EnableCustom3
 		{
-			get { return _EnableCustom3; }
-			set
-			{
-				_EnableCustom3 = value;
+			get { return _EnableCustom[2]; }
+			set
+			{
+				_EnableCustom[2] = value;
 			}
 		}
 	
 		public string Custom3
 		{
-			get { return	_Custom3; }
-			set
-			{
-				if (_Custom3 != value)
-				{
-					_Custom3 = value;
-
-					PropertyHasChanged("Custom3");
-				}
+			get { return _Custom[2]; }
+			set
+			{
+				SetCustom(2, value);
 			}
 		}
 		public bool EnableCustom4
 		{
-			get { return _EnableCustom4; }
-			set
-			{
-				_EnableCustom4 = value;
+			get { return _EnableCustom[3]; }
+			set
+			{
+				_EnableCustom[3] = value;
 			}
 		}
 	
 		public string Custom4
 		{
-			get { return	_Custom4; }
-			set
-			{
-				if (_Custom4 != value)
-				{
-					_Custom4 = value;
-
-					PropertyHasChanged("Custom4");
-				}
+			get { return _Custom[3]; }
+			set
+			{
+				SetCustom(3, value);
 			}
 		}
 		public bool EnableCustom5
 		{
-			get { return _EnableCustom5; }
-			set
-			{
-				_EnableCustom5 = value;
+			get { return _EnableCustom[4]; }
+			set
+			{
+				_EnableCustom[4] = value;
 			}
 		}
 	
 		public string Custom5
 		{
-			get { return	_Custom5; }
-			set
-			{
-				if (_Custom5 != value)
-				{
-					_Custom5 = value;
-
-					PropertyHasChanged("Custom5");
-				}
+			get { return _Custom[4]; }
+			set
+			{
+				SetCustom(4, value);
 			}
 		}
 		public bool EnableCustom6
 		{
-			get { return _EnableCustom6; }
-			set
-			{
-				_EnableCustom6 = value;
+			get { return _EnableCustom[5]; }
+			set
+			{
+				_EnableCustom[5] = value;
 			}
 		}
 	
 		public string Custom6
 		{
-			get { return	_Custom6; }
-			set
-			{
-				if (_Custom6 != value)
-				{
-					_Custom6 = value;
-
-					PropertyHasChanged("Custom6");
-				}
+			get { return _Custom[5]; }
+			set
+			{
+				SetCustom(5, value);
 			}
 		}
 		public bool EnableCustom7
 		{
-			get { return _EnableCustom7; }
-			set
-			{
-				_EnableCustom7 = value;
+			get { return _EnableCustom[6]; }
+			set
+			{
+				_EnableCustom[6] = value;
 			}
 		}
 	
 		public string Custom7
 		{
-			get { return	_Custom7; }
-			set
-			{
-				if (_Custom7 != value)
-				{
-					_Custom7 = value;
-
-					PropertyHasChanged("Custom7");
-				}
+			get { return _Custom[6]; }
+			set
+			{
+				SetCustom(6, value);
 			}
 		}
 		public bool EnableCustom8
 		{
-			get { return _EnableCustom8; }
-			set
-			{
-				_EnableCustom8 = value;
+			get { return _EnableCustom[7]; }
+			set
+			{
+				_EnableCustom[7] = value;
 			}
 		}
 	
 		public string Custom8
 		{
-			get { return	_Custom8; }
-			set
-			{
-				if (_Custom8 != value)
-				{
-					_Custom8 = value;
-
-					PropertyHasChanged("Custom8");
-				}
+			get { return _Custom[7]; }
+			set
+			{
+				SetCustom(7, value);
 			}
 		}
 		public bool EnableCustom9
 		{
-			get { return _EnableCustom9; }
-			set
-			{
-				_EnableCustom9 = value;
+			get { return _EnableCustom[8]; }
+			set
+			{
+				_EnableCustom[8] = value;
 			}
 		}
 	
 		public string Custom9
 		{
-			get { return	_Custom9; }
-			set
-			{
-				if (_Custom9 != value)
-				{
-					_Custom9 = value;
-
-					PropertyHasChanged("Custom9");
-				}
+			get { return _Custom[8]; }
+			set
+			{
+				SetCustom(8, value);
 			}
 		}
 		public bool EnableCustom10
 		{
-			get { return _EnableCustom10; }
-			set
-			{
-				_EnableCustom10 = value;
+			get { return _EnableCustom[9]; }
+			set
+			{
+				_EnableCustom[9] = value;
 			}
 		}
 	
 		public string Custom10
 		{
-			get { return	_Custom10; }
-			set
-			{
-				if (_Custom10 != value)
-				{
-					_Custom10 = value;
-
-					PropertyHasChanged("Custom10");
-				}
+			get { return _Custom[9]; }
+			set
+			{
+				SetCustom(9, value);
 			}
 		}
 						
+		#endregion
+
+		#region Custom Values
+
+		/// <summary>
+		/// Builds the flag array for the field initializer. A new bool array holds false, while
+		/// every Enable flag has to start true.
+		/// </summary>
+		private static bool[] CreateEnabledFlags(int count)
+		{
+			bool[] flags = new bool[count];
+
+			for (int index = 0; index < flags.Length; index++)
+			{
+				flags[index] = true;
+			}
+
+			return flags;
+		}
+
+		/// <summary>
+		/// Stores one custom string and notifies under its property name, but only when the
+		/// contents differ. The name carries the index plus one, so index 0 notifies "Custom1".
+		/// </summary>
+		private void SetCustom(int index, string value)
+		{
+			if (_Custom[index] != value)
+			{
+				_Custom[index] = value;
+
+				PropertyHasChanged("Custom" + (index + 1).ToString());
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -571,31 +537,15 @@
 			{ _CategoryId = null; }
 			if (_EnableLastVendorId)
 			{ _LastVendorId = null; }
-			// The custom values are cleared through their properties instead, so each one that
-			// held a non-null value raises PropertyHasChanged for its own name, while an
-			// already-null one raises nothing.
-			if (EnableCustom1)
-			{ Custom1 = null; }
-			if (EnableCustom2)
-			{ Custom2 = null; }
-			if (EnableCustom3)
-			{ Custom3 = null; }
-			if (EnableCustom4)
-			{ Custom4 = null; }
-			if (EnableCustom5)
-			{ Custom5 = null; }
-			if (EnableCustom6)
-			{ Custom6 = null; }
-			if (EnableCustom7)
-			{ Custom7 = null; }
-			if (EnableCustom8)
-			{ Custom8 = null; }
-			if (EnableCustom9)
-			{ Custom9 = null; }
-			// Custom10 is the last value cleared; a value added later needs both an Enable flag
-			// and its own branch here, or a reset will leave it untouched.
-			if (EnableCustom10)
-			{ Custom10 = null; }
+			// The custom values are cleared through SetCustom instead, so each one that held a
+			// non-null value raises PropertyHasChanged for its own name, while an already-null
+			// one raises nothing. They go in ascending order, each flag is read just before its
+			// value is cleared, and every slot counted by CustomCount is covered.
+			for (int index = 0; index < CustomCount; index++)
+			{
+				if (_EnableCustom[index])
+				{ SetCustom(index, null); }
+			}
 		}
 
 		#endregion
